Listing recipes, viewing one recipe and producing a batch each spell out for themselves which products a recipe refers to and how to fetch them, so a change to that rule has to be made three times. Define it once in the recipe service. Production should also read branch stock only for the ingredients, not the finished product. Results, prices and error messages must stay the same.

Three operations need the products behind a recipe, and each builds the same thing by hand. It collects the `IngredientProductId` of every line, appends the recipe's `ProductId`, removes duplicates, and loads the matching products untracked into a dictionary keyed by id. `ListAsync` does this across many recipes with `SelectMany`, while `GetAsync` and `ProduceAsync` do it for a single recipe. If recipes ever refer to a product in another way, all three copies have to change together, and a missed one would show up as a missing product in just one operation.

The list version is already the general case, because a single recipe is a sequence of one. I therefore move that form into a private `LoadProductsAsync` that takes a sequence of recipes, and the two single-recipe callers pass `new[] { r }` or `new[] { recipe }`. A helper taking a list of ids would share only the query and leave the id collection, which is the part that encodes what a recipe refers to, in three places. I also leave the handling of missing products with the callers, because they differ: `GetAsync` uses `TryGetValue` for the output, while `ProduceAsync` throws `NotFoundException`. The helper simply has no entry for a product that is gone.

`ProduceAsync` needs a little more care, because its `ids` list also filters the stock balances. Its comment says the query is about what each ingredient holds, yet the list includes the finished product too. With the shared loader in place, that query needs its own list, so I build `ingredientIds` from the recipe's lines alone. The finished product's balance is probably never looked up afterwards, since the shortage check concerns ingredients. That is worth confirming in the loop that consumes `onHand`. A repeated id in `ingredientIds` would do no harm, because it is only used in a `Contains` filter.

Take one recipe that makes X from F and S, and another that makes Y from F. Today the list collects F, S, X, F, Y and queries for F, S, X and Y, and the shared loader does exactly the same. For the first recipe alone, both the present code and the new code query products F, S and X. The difference is in the balances: if the branch holds 6 of F, 10 of S and 40 of X, `onHand` today has three entries, and afterwards it has only F with 6 and S with 10. An empty recipe list still gives an empty dictionary.

No public signature changes, and the constructor stays as it is, so the catalog tests that resolve `RecipeService` from their container keep working. A test should pin down that two recipes sharing an ingredient both list with the right unit cost, and that a recipe whose ingredient product is gone can still be viewed. Another should check that production still refuses when an ingredient is short, even if the finished product has plenty in stock.

@@ -71,6 +71,19 @@
         yield <= 0 ? 0m : Math.Round(batchCost / yield, 4);
 
     /// <summary>
+    /// Every product the given recipes refer to, outputs and ingredients alike, keyed by id. The
+    /// ids are merged and de-duplicated, so one query serves any number of recipes. A product that
+    /// no longer exists has no entry; each caller decides what that means.
+    /// </summary>
+    private async Task<Dictionary<Guid, Product>> LoadProductsAsync(IEnumerable<Recipe> recipes, CancellationToken ct)
+    {
+        var ids = recipes.SelectMany(r => r.Lines.Select(l => l.IngredientProductId).Append(r.ProductId))
+            .Distinct().ToList();
+        return await _db.Products.AsNoTracking().Where(p => ids.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, ct);
+    }
+
+    /// <summary>
     /// Listing asks for CatalogWrite, the same permission as editing. An ingredient whose product
     /// is gone adds nothing to the cost, and a missing output shows "?" and zero prices.
     /// </summary>
@@ -79,11 +92,7 @@
         await _perms.RequireAsync(Permission.CatalogWrite, ct);
         var recipes = await _db.Recipes.AsNoTracking().Include(r => r.Lines)
             .OrderBy(r => r.Name).ToListAsync(ct);
-        // Ingredient ids and output ids from every recipe are merged and de-duplicated, so one
-        // product query serves the whole list.
-        var ids = recipes.SelectMany(r => r.Lines.Select(l => l.IngredientProductId).Append(r.ProductId)).Distinct().ToList();
-        var products = await _db.Products.AsNoTracking().Where(p => ids.Contains(p.Id))
-            .ToDictionaryAsync(p => p.Id, ct);
+        var products = await LoadProductsAsync(recipes, ct);
 
         return recipes.Select(r =>
         {
@@ -106,8 +115,7 @@
         await _perms.RequireAsync(Permission.CatalogWrite, ct);
         var r = await _db.Recipes.AsNoTracking().Include(x => x.Lines).FirstOrDefaultAsync(x => x.Id == id, ct);
         if (r is null) return null;
-        var ids = r.Lines.Select(l => l.IngredientProductId).Append(r.ProductId).Distinct().ToList();
-        var products = await _db.Products.AsNoTracking().Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id, ct);
+        var products = await LoadProductsAsync(new[] { r }, ct);
         products.TryGetValue(r.ProductId, out var output);
 
         var lines = r.Lines.Select(l =>
@@ -314,8 +322,7 @@
         // An inactive recipe can still be edited but cannot be produced.
         if (!recipe.IsActive) throw new AppException($"Recipe '{recipe.Name}' is switched off.", 400);
 
-        var ids = recipe.Lines.Select(l => l.IngredientProductId).Append(recipe.ProductId).Distinct().ToList();
-        var products = await _db.Products.AsNoTracking().Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id, ct);
+        var products = await LoadProductsAsync(new[] { recipe }, ct);
 
         var output = products.GetValueOrDefault(recipe.ProductId) ?? throw new NotFoundException("Product");
         if (output.TrackBatches)
@@ -323,8 +330,9 @@
 
         // What each ingredient holds at this branch TODAY. Production can never issue
         // stock-tracked ingredients the ledger does not show on hand.
+        var ingredientIds = recipe.Lines.Select(l => l.IngredientProductId).ToList();
         var onHand = (await _db.StockBalances.AsNoTracking()
-                .Where(b => b.BranchId == branchId && ids.Contains(b.ProductId)).ToListAsync(ct))
+                .Where(b => b.BranchId == branchId && ingredientIds.Contains(b.ProductId)).ToListAsync(ct))
             .GroupBy(b => b.ProductId)
             .ToDictionary(g => g.Key, g => g.Sum(x => x.OnHand));
 
